Both constructors of AttributeDefinition< TValue > spell out the same sequence for checking the initial value and attaching to the datatype config, so the two copies can drift apart. That sequence should exist once, with each constructor still throwing the exception type it throws today.

Each constructor assigns m_initialValue, calls ValidateInitialValue, tests InitialValueValidationStatus for Error severity, throws, and only then subscribes OnDatatypePropertyChangedEvent to DatatypeConfig.PropertyChangedEx. The order matters: a constructor that throws must leave no handler on a config that other definitions may share. That rule is explained only in the constructor that takes a ready value; the loading one relies on it silently. Anyone reordering one copy could easily miss the other.

The only real differences are where the value comes from and which exception is raised: ArgumentException naming initialValue in one case, InvalidOperationException in the other. Chaining the constructors doesn't fit, because the loading one needs Datatype to be set before valueLoader can run. So I move the shared tail into a private ValidateAndSubscribe that takes a function building the exception from the message. I leave the m_initialValue assignment in each constructor, so the compiler still sees the field set there and the helper does only what its name says. A flag choosing the exception type would be shorter to pass, but it would put knowledge of both callers into the helper.

Suppose the value 200 validates with Error severity and the description "too large". Today the first constructor throws ArgumentException with that text and the parameter name initialValue, and the loading one throws InvalidOperationException with the same text; neither subscribes. With the helper both results are the same. If validation gives a null status, the ?. comparison is false, nothing is thrown, and the handler is attached exactly once, as now. The one small difference is that the throw happens a frame deeper in the stack trace.

The integer, real, text and other definitions derive from this class, and the constructor signatures they depend on stay as they are. Tests should pin the exception type for each constructor, the parameter name on the ArgumentException, and that a rejected value leaves no subscription on the config.

@@ -112,13 +112,7 @@
               , owner )
         {
             m_initialValue = initialValue;
-            ValidateInitialValue();
-            if (InitialValueValidationStatus?.Severity == EIssueSeverity.Error)
-                throw new ArgumentException( InitialValueValidationStatus.Description, nameof( initialValue ) );
-
-            // Subscribing last means a constructor that throws leaves no handler attached to a
-            // config that may be shared by other definitions.
-            DatatypeConfig.PropertyChangedEx += OnDatatypePropertyChangedEvent;
+            ValidateAndSubscribe( message => new ArgumentException( message, nameof( initialValue ) ) );
         }
 
         /// <summary>
@@ -139,10 +133,20 @@
               , owner )
         {
             m_initialValue = valueLoader.Invoke( sourceXElement, Datatype );
+            ValidateAndSubscribe( message => new InvalidOperationException( message ) );
+        }
+
+        /// <summary>
+        /// Common last step of both constructors; each supplies the exception for a rejected value.
+        /// </summary>
+        private void ValidateAndSubscribe( Func< string?, Exception > createException )
+        {
             ValidateInitialValue();
             if (InitialValueValidationStatus?.Severity == EIssueSeverity.Error)
-                throw new InvalidOperationException( InitialValueValidationStatus.Description );
-
+                throw createException( InitialValueValidationStatus.Description );
+
+            // Subscribing last means a constructor that throws leaves no handler attached to a
+            // config that may be shared by other definitions.
             DatatypeConfig.PropertyChangedEx += OnDatatypePropertyChangedEvent;
         }
 
